When the data behind a calculation is inconsistent, the calculation usually fails in the wrong way. Examples are a missing or duplicated layer, a missing temperature period, a base-layer temperature outside the fatigue relation's range, an unknown bitumen type, a vehicle without axles, or fractional or repeated gross weights. Today this shows up as a raw exception, often only after the whole BIDIM run, or as a silent NaN or infinite result. A broken or incomplete result file also ends in an exception.

Wanted: check the input before the solver starts. Check the solver's result file while reading it. Every such case should end with a readable German message through errorMsg. The working folder should be cleaned up on those paths as well.

DoCalculation writes BDM_DatAll.TXT, Kopf.txt and INPUT.txt into a temp folder. It runs BIDIM.exe, parses Tab01UeNo.txt and turns the principal stresses into a damage sum per vehicle. Only the two copy failures, the cancel path and the stderr check return false with a message. Every other failure is an exception thrown somewhere in the middle. The comments in the method already list them: Single throws unless exactly one layer 3 exists, First throws if a temperature period is missing, and a duplicate layer number makes Add throw. A repeated result key also makes Add throw, and the loop throws "c is smaller than 1!" when the temperature leaves the valid range. Some inconsistencies never throw at all. If Bitumenart is neither 1 nor 2, dbl_E6 stays 0 and po / dbl_E6 becomes infinite, so each hb is 0. Cges then ends up 0, and N_zulaessig becomes the rounded value of 1/0.

The costly part is the timing. The c check sits inside the damage loop, after BIDIM has processed every record. Take a base-layer temperature of 45 °C in one period. Then c = (27.7749/32.8565)^1.923 ≈ 0.72. The user waits for the full solver run, and only then does the loop hit the throw. That error depends only on the temperature table, so it can be detected before anything is written.

I therefore add a private ValidateInput(ref string errorMsg) and call it right after the stopwatch starts, before the solver is copied. It checks the conditions the later code silently relies on. Konstanten must have exactly one row. Layer numbers must be unique, none may be below 1, and 1 to 6 must all be present. INPUT.txt takes layers by position from the sorted list, while the moduli are looked up by number, so both views only agree under those conditions. I deliberately do not demand exactly six layers. An additional layer 7 works today because only the first six sorted rows are used, and rejecting it would break data that calculates fine now. For non-cement builds, layer 3 must have Bitumenart 1 or 2 and a positive Epsilon6, because only then is dbl_E6 a usable divisor. Reifeninnendruck must be positive, otherwise the contact radius becomes infinite or NaN.

For each of the 12 periods, a temperature row must exist, and c must be a number not below 1. That is exactly the complement of the two branches in the damage loop, which accept c ≥ 1 and throw otherwise, NaN included. So that the check and the loop cannot drift apart, the formula moves into a small static GetFaktorC, and the loop calls it too. The throw in the loop stays as a guard. Its comment now says that the validation rejects those temperatures before the run.

For vehicles, at least one must have Haeufigkeit_gruppe > 0 and no FID_fahrzeug may repeat among them. Each selected vehicle needs at least one axle and at least one gross weight. Weights must be whole numbers and must not repeat. The weight check follows from the result table: the weight is written with its full value but read back as int, and the lookup key is rebuilt with (int)totalWeigth. Take a weight of 40000.5. It is written into INPUT.txt as is, and if the solver echoes it unchanged, which is probably the case, Convert.ToInt32 throws a FormatException while parsing. If the solver rounded it instead, the key would still fail to match. Repeated weights or vehicle ids produce the same key twice, and the dictionary Add throws.

Requiring at least one selected vehicle is a visible difference. Today an empty selection writes an empty INPUT.txt, runs the solver and ends with a damage sum of 0, so N_zulaessig comes out as Round(1/0). That is infinity, not a result anyone can use, so a message is the better outcome.

The result parsing is the second source of exceptions I handle. If Tab01UeNo.txt is missing, ReadAllLines throws. A short line or a non-numeric field throws from Convert or from the index access. I now check for the file first. Each line is parsed with TryParse. For the integers this uses the current culture just as Convert.ToInt64 and Convert.ToInt32 did. For the sigmas it uses NumberStyles.Float | AllowThousands with the invariant format, which is what Convert.ToDouble with a provider does, so valid files parse exactly as before. The length check follows the existing index arithmetic. Axle k reads columns 3k+6 and 3k+7, so the last axle needs index 3·intAchsen+4, and the line needs at least 3·intAchsen+5 fields. For zero axles that is 5, which matches reading field 4. An unreadable line reports its 1-based line number and its text. A repeated key is reported instead of reaching Add, and I update the comment that says Add throws.

In the damage loop, the indexer on dictHauptnormalspannungen becomes TryGetValue. A missing combination of vehicle, period and weight then reports those three values instead of throwing KeyNotFoundException. That can happen if the solver stops early without writing to stderr.

Two results are still checked at the end, because the input checks cannot rule them out. If hbnenn turns negative, Math.Pow with the fractional exponent n yields NaN, and so does the damage sum. A vehicle whose Cges would be NaN or infinite ends the calculation with a message naming that vehicle, instead of storing NaN. Before CalculateBemessungsnachweis runs, I compute the weighted total the same way that method does. If the total is not greater than 0, for example because every q is 0, the calculation stops with a message instead of storing an infinite N_zulaessig. I leave CalculateBemessungsnachweis itself unchanged, because AddEditBerechnung also calls it directly with its own vehicle list and expects today's behaviour.

Cleanup comes next. The cancel path and the success path each carry their own try/catch around Directory.Delete. The new error returns need the same thing, and so does the existing stderr error return, which currently leaves the folder behind. I factor this into a private static DeleteWorkPath that still swallows delete errors, and use it on all these paths. The cancel path keeps its order: kill, close, dispose, wait 500 ms, delete, message.

I considered catching everything in one outer try/catch and turning the exception text into errorMsg. That would be fewer lines. But the messages would still be framework texts like "Sequence contains no matching element", and the slow failures would still come after the full solver run. Explicit checks before the run fix both problems. They also keep genuinely unexpected exceptions visible to the caller, whose BackgroundWorker probably already reports them.

Consider the two example inputs under the new lines. With 45 °C in period 7, DoCalculation returns false before any file is copied, with a message naming 45 and period 7; BIDIM never starts. With a weight of 40000.5, it returns false with "Das Gesamtgewicht 40000,5 des Fahrzeugs … muss ganzzahlig sein!", shown here as a German culture formats it. For valid data nothing changes. The same files are written and parsed into the same values, Cges and the Bemessungsnachweis come out identical, and the folder is deleted as before.

A test should pin down the following. Each validation branch returns false with its message and does not start the solver. A valid data set still produces the same Cges, N_zulaessig, N_erwartet and TechnischeLebensdauer. A temperature of exactly 39.9184 passes, since c is then 1 up to rounding, while 45 is rejected. A result file with a truncated line, a non-numeric sigma, a duplicate key or a missing key returns false, and the temp folder is gone afterwards.

@@ -52,6 +52,13 @@
 
 			Stopwatch sw = new Stopwatch();
 			sw = Stopwatch.StartNew();
+
+			// Check the input before anything is copied or the solver is started, so that
+			// inconsistent data ends with a message instead of an exception after a long run.
+			if (!ValidateInput(ref errorMsg))
+			{
+				return false;
+			}
 
 			// Temp Verzeichnis für die Berechnungsparameter
 			string strWorkPath = Path.GetTempPath();
@@ -294,13 +301,7 @@
 						processBIDIM.Close();
 						processBIDIM.Dispose();
 						Thread.Sleep(500);
-						try
-						{
-							Directory.Delete(strWorkPath, true);
-						}
-						catch (Exception)
-						{
-						}
+						DeleteWorkPath(strWorkPath);
 						errorMsg = "Die Berechnung wurde abgebrochen!";
 						return false;
 					}
@@ -315,22 +316,44 @@
 				{
 					//Exception (Program ungültig?)
 					errorMsg = string.Format("Fehler beim Ausführen von \"BIDIM.exe\"!\r\n{0}", strErrors);
+					DeleteWorkPath(strWorkPath);
 					return false;
 				}
 
 				//Tab01UeNo.txt einlesen
 				Dictionary<Tuple<long, int, int>, List<Hauptnormalspannung>> dictHauptnormalspannungen = new Dictionary<Tuple<long, int, int>, List<Hauptnormalspannung>>();
 				// The first three lines and the last two are skipped. Field 4 of each line holds
-				// the axle count.
-				string[] lines = File.ReadAllLines(strWorkPath + "Tab01UeNo.txt");
+				// the axle count. A missing file, or a line that is too short or holds an
+				// unreadable number, ends the calculation with an error message.
+				string strErgebnisDatei = strWorkPath + "Tab01UeNo.txt";
+				if (!File.Exists(strErgebnisDatei))
+				{
+					errorMsg = "Die Ergebnisdatei \"Tab01UeNo.txt\" von \"BIDIM.exe\" wurde nicht gefunden!";
+					DeleteWorkPath(strWorkPath);
+					return false;
+				}
+				string[] lines = File.ReadAllLines(strErgebnisDatei);
 				for (int line = 3; line < lines.Length - 2; line++)
 				{
 					string[] _list = lines[line].Split(chrSplits, StringSplitOptions.RemoveEmptyEntries);
-					long fzgid = Convert.ToInt64(_list[0]);
-					int tempPeriode = Convert.ToInt32(_list[1]);
-					int gesamtgewicht = Convert.ToInt32(_list[2]);
+					long fzgid;
+					int tempPeriode;
+					int gesamtgewicht;
+					int intAchsen;
+					// Three columns per axle from index 6 on; the last axle needs only its first two.
+					if (_list.Length < 5
+						|| !long.TryParse(_list[0], out fzgid)
+						|| !int.TryParse(_list[1], out tempPeriode)
+						|| !int.TryParse(_list[2], out gesamtgewicht)
+						|| !int.TryParse(_list[4], out intAchsen)
+						|| intAchsen < 0
+						|| _list.Length < intAchsen * 3 + 5)
+					{
+						errorMsg = string.Format("Die Zeile {0} der Ergebnisdatei \"Tab01UeNo.txt\" kann nicht gelesen werden!\r\n{1}", line + 1, lines[line]);
+						DeleteWorkPath(strWorkPath);
+						return false;
+					}
 					Tuple<long, int, int> tplkey = new Tuple<long, int, int>(fzgid, tempPeriode, gesamtgewicht);
-					int intAchsen = Convert.ToInt32(_list[4]);
 					List<Hauptnormalspannung> lstHS = new List<Hauptnormalspannung>(intAchsen);
 					for (int achse = 0; achse < intAchsen; achse++)
 					{
@@ -345,12 +368,26 @@
 						int index_sigma1 = (achse*3)+6;
 						int index_sigma3 = index_sigma1 + 1;
 
-						hns.Sigma1 = Convert.ToDouble(_list[index_sigma1], System.Globalization.NumberFormatInfo.InvariantInfo);
-						hns.Sigma3 = Convert.ToDouble(_list[index_sigma3], System.Globalization.NumberFormatInfo.InvariantInfo);
+						double dblSigma1, dblSigma3;
+						if (!double.TryParse(_list[index_sigma1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out dblSigma1)
+							|| !double.TryParse(_list[index_sigma3], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo, out dblSigma3))
+						{
+							errorMsg = string.Format("Die Zeile {0} der Ergebnisdatei \"Tab01UeNo.txt\" kann nicht gelesen werden!\r\n{1}", line + 1, lines[line]);
+							DeleteWorkPath(strWorkPath);
+							return false;
+						}
+						hns.Sigma1 = dblSigma1;
+						hns.Sigma3 = dblSigma3;
 						lstHS.Add(hns);
 					}
 					// Weights are parsed as int, so the lookup below casts the weight to int to
-					// rebuild the key. A repeated key makes Add throw.
+					// rebuild the key. A repeated key is reported instead of being added.
+					if (dictHauptnormalspannungen.ContainsKey(tplkey))
+					{
+						errorMsg = string.Format("Die Ergebnisdatei \"Tab01UeNo.txt\" enthält das Ergebnis für Fahrzeug {0}, Periode {1}, Gesamtgewicht {2} mehrfach!", fzgid, tempPeriode, gesamtgewicht);
+						DeleteWorkPath(strWorkPath);
+						return false;
+					}
 					dictHauptnormalspannungen.Add(tplkey, lstHS);
 				}
 
@@ -368,8 +405,9 @@
 
 						// For example, 20 gives (52.7749/32.8565)^1.923 ≈ 2.49, so the first
 						// branch below is taken. Above 39.9184, c drops below 1. Above 72.7749,
-						// Math.Pow returns NaN, which fails both tests and also reaches the throw.
-						double c = Math.Pow((72.7749 - dblTempTragschicht) / 32.8565, 1.923);
+						// Math.Pow returns NaN, which fails both tests. ValidateInput rejects both
+						// cases before the solver runs, so the throw below is only a guard.
+						double c = GetFaktorC(dblTempTragschicht);
 						double m = 0.5 * (c + 2 - 2 * Math.Sqrt(c + 1));
 						double po = Math.Pow(10, -1 * (0.0077 * dblTempTragschicht  * dblTempTragschicht - 0.4859 * dblTempTragschicht + 17.602));
 						double n = 0.0015 * dblTempTragschicht * dblTempTragschicht - 0.0875 * dblTempTragschicht + 6.1803;
@@ -384,7 +422,14 @@
 							double dblAnteil = gewicht.q;
 							Tuple<long, int, int> tplkey = new Tuple<long, int, int>(fzg.FID_fahrzeug, intTempPeriode, (int)totalWeigth);
 							double hbzaehl = 0;
-							foreach (Hauptnormalspannung hns in dictHauptnormalspannungen[tplkey])
+							List<Hauptnormalspannung> lstHSFahrzeug;
+							if (!dictHauptnormalspannungen.TryGetValue(tplkey, out lstHSFahrzeug))
+							{
+								errorMsg = string.Format("\"BIDIM.exe\" hat kein Ergebnis für Fahrzeug {0}, Periode {1}, Gesamtgewicht {2} geliefert!", fzg.FID_fahrzeug, intTempPeriode, (int)totalWeigth);
+								DeleteWorkPath(strWorkPath);
+								return false;
+							}
+							foreach (Hauptnormalspannung hns in lstHSFahrzeug)
 							{
 								double sigma1 = hns.Sigma1;
 								double sigma3 = hns.Sigma3;
@@ -428,19 +473,169 @@
 						// Konstanten before it is summed.
 						dblAnzahlEinzelberechnungen += dblHSum * dblTempPeriodFaktoren[intTempPeriode - 1];
 					}
+					if (double.IsNaN(dblAnzahlEinzelberechnungen) || double.IsInfinity(dblAnzahlEinzelberechnungen))
+					{
+						errorMsg = string.Format("Die Schädigung für Fahrzeug {0} kann nicht berechnet werden!", fzg.FID_fahrzeug);
+						DeleteWorkPath(strWorkPath);
+						return false;
+					}
 					fzg.Cges = dblAnzahlEinzelberechnungen;
+				}
+				// A total damage that is not positive would make N_zulaessig infinite.
+				double dblGesamtschaedigung = lstSelectedFahrzeuge.Sum(x => (x.Haeufigkeit_gruppe / 100.0) * x.Cges);
+				if (!(dblGesamtschaedigung > 0))
+				{
+					errorMsg = "Die berechnete Gesamtschädigung ist nicht größer als 0, die zulässige Lastwechselzahl kann nicht bestimmt werden!";
+					DeleteWorkPath(strWorkPath);
+					return false;
 				}
 				CalculateBemessungsnachweis(lstSelectedFahrzeuge, berechnungRow);
 				sw.Stop();
 				long ms = sw.ElapsedMilliseconds;
-				try
-				{
-					Directory.Delete(strWorkPath, true);
-				}
-				catch (Exception)
-				{
-				}
+				DeleteWorkPath(strWorkPath);
 				return returnValue;
+		}
+
+		/// <summary>
+		/// Checks the data of the calculation before anything is copied or BIDIM.exe is started.
+		/// Every condition under which the calculation would otherwise fail later with an
+		/// exception, or end with an unusable result, is returned as a message.
+		/// </summary>
+		/// <param name="errorMsg">evtl. Fehlermeldung</param>
+		private bool ValidateInput(ref string errorMsg)
+		{
+			if (ds.Konstanten.Rows.Count != 1)
+			{
+				errorMsg = "Die Konstanten müssen genau einmal vorhanden sein!";
+				return false;
+			}
+
+			// Layers 1 to 6 are written to INPUT.txt by position and looked up by number, so
+			// both views have to agree.
+			List<int> lstSchichtnummern = ds.BerechnungSchicht.Select(x => x.Schichtnummer).ToList();
+			if (lstSchichtnummern.Distinct().Count() != lstSchichtnummern.Count)
+			{
+				errorMsg = "Eine Schichtnummer ist mehrfach vergeben!";
+				return false;
+			}
+			if (lstSchichtnummern.Any(x => x < 1))
+			{
+				errorMsg = "Die Schichtnummern müssen bei 1 beginnen!";
+				return false;
+			}
+			for (int intSchicht = 1; intSchicht <= 6; intSchicht++)
+			{
+				if (!lstSchichtnummern.Contains(intSchicht))
+				{
+					errorMsg = string.Format("Die Schicht {0} fehlt!", intSchicht);
+					return false;
+				}
+			}
+
+			// The asphalt fatigue relation divides by E6, which is only set for the known
+			// bitumen types and a positive Epsilon6.
+			if (!berechnungRow.Zementstabilisiert)
+			{
+				AsDimDataSet.BerechnungSchichtRow row_Schicht3 = ds.BerechnungSchicht.Single(x => x.Schichtnummer == 3);
+				if (row_Schicht3.Bitumenart != 1 && row_Schicht3.Bitumenart != 2)
+				{
+					errorMsg = string.Format("Die Bitumenart {0} der Schicht 3 ist unbekannt!", row_Schicht3.Bitumenart);
+					return false;
+				}
+				if (row_Schicht3.Epsilon6 <= 0)
+				{
+					errorMsg = "Epsilon6 der Schicht 3 muss größer als 0 sein!";
+					return false;
+				}
+			}
+
+			if (berechnungRow.Reifeninnendruck <= 0)
+			{
+				errorMsg = "Der Reifeninnendruck muss größer als 0 sein!";
+				return false;
+			}
+
+			// The damage loop only accepts c >= 1, so every period is checked here.
+			for (int intTempPeriode = 1; intTempPeriode <= 12; intTempPeriode++)
+			{
+				var temperaturRow = ds.BerechnungTemperatur.FirstOrDefault(x => x.Periode == intTempPeriode);
+				if (temperaturRow == null)
+				{
+					errorMsg = string.Format("Für die Temperaturperiode {0} ist keine Temperatur vorhanden!", intTempPeriode);
+					return false;
+				}
+				double dblTempTragschicht = temperaturRow.Temperatur_tragschicht;
+				double c = GetFaktorC(dblTempTragschicht);
+				if (double.IsNaN(c) || c < 1)
+				{
+					errorMsg = string.Format("Die Temperatur der Tragschicht von {0} °C in Periode {1} liegt außerhalb des Gültigkeitsbereichs der Ermüdungsfunktion!", dblTempTragschicht, intTempPeriode);
+					return false;
+				}
+			}
+
+			// Vehicle id, period and whole-number weight form the key of the result table.
+			List<AsDimDataSet.BerechnungFahrzeugRow> lstSelectedFahrzeuge = berechnungRow.GetBerechnungFahrzeugRows().Where(x => x.Haeufigkeit_gruppe > 0).ToList();
+			if (lstSelectedFahrzeuge.Count == 0)
+			{
+				errorMsg = "Es ist kein Fahrzeug mit einem Anteil größer 0 ausgewählt!";
+				return false;
+			}
+			if (lstSelectedFahrzeuge.Select(x => x.FID_fahrzeug).Distinct().Count() != lstSelectedFahrzeuge.Count)
+			{
+				errorMsg = "Ein Fahrzeug ist mehrfach ausgewählt!";
+				return false;
+			}
+			foreach (AsDimDataSet.BerechnungFahrzeugRow fzg in lstSelectedFahrzeuge)
+			{
+				if (fzg.GetBerechnungFahrzeugAchseRows().Length == 0)
+				{
+					errorMsg = string.Format("Das Fahrzeug {0} hat keine Achsen!", fzg.FID_fahrzeug);
+					return false;
+				}
+				List<double> lstGewichte = fzg.FahrzeugRow.GetFahrzeugGesamtgewichtRows().Select(x => (double)x.Gesamtgewicht).ToList();
+				if (lstGewichte.Count == 0)
+				{
+					errorMsg = string.Format("Das Fahrzeug {0} hat keine Gesamtgewichte!", fzg.FID_fahrzeug);
+					return false;
+				}
+				foreach (double dblGewicht in lstGewichte)
+				{
+					if (dblGewicht != Math.Floor(dblGewicht))
+					{
+						errorMsg = string.Format("Das Gesamtgewicht {0} des Fahrzeugs {1} muss ganzzahlig sein!", dblGewicht, fzg.FID_fahrzeug);
+						return false;
+					}
+				}
+				if (lstGewichte.Distinct().Count() != lstGewichte.Count)
+				{
+					errorMsg = string.Format("Das Fahrzeug {0} hat doppelte Gesamtgewichte!", fzg.FID_fahrzeug);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Temperature factor c of the fatigue relation for the given base-layer temperature. The
+		/// relations only hold for c >= 1; above 72.7749 the result is NaN.
+		/// </summary>
+		private static double GetFaktorC(double dblTempTragschicht)
+		{
+			return Math.Pow((72.7749 - dblTempTragschicht) / 32.8565, 1.923);
+		}
+
+		/// <summary>
+		/// Deletes the working directory. Delete errors are ignored.
+		/// </summary>
+		private static void DeleteWorkPath(string strWorkPath)
+		{
+			try
+			{
+				Directory.Delete(strWorkPath, true);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
